The five outpatient payment calls in HisClient each carry their own copy of the step that chooses between the live HIS service and the substitute reply, and their own copy of the three failure handlers. A change to how HIS is reached, or to what a terminal shows on a timeout, has to be repeated five times, and one missed copy makes the payment steps disagree. We want that behaviour defined once for all five. Callers must see no difference: same results, messages, log texts and password masking in the payment log.

The five outpatient payment calls differ mainly in two things: the request they build and the reply fields they copy. What sits between those, the exchange with HIS and the translation of a failure, is, apart from the password masking in the payment log, the same text repeated with a different service method name or output variable. I want to keep the parts that differ where they are and give the repeated parts a single home.

The exchange today reads the DataType setting and compares it with "1". When it is anything else, the method logs the input XML, calls its own operation on _hisServiceFake, and logs the output XML. When it is "1", the request goes to HisResultXml with the terminal code and transaction code, and neither of those two log entries is written at this point. All five copies agree on this now, but nothing except care keeps them agreeing.

The failure side is longer. Each method catches EndpointNotFoundException, System.TimeoutException and System.Exception separately, and each handler does three things: log an error, set Result to "-2", and set Message. The only variation between the handlers is one short text, which appears both in the log line and in Message. Fifteen handlers therefore exist to choose among three strings, and a wording change would have to touch ten literals per string.

The weakness is one of maintenance, not of a wrong result today. These calls belong to one payment conversation at a terminal, so they ought to fail in the same way. If someone gave the payment itself a clearer timeout text and forgot the pre-settlement, a patient could see two different explanations of the same outage, and the compiler would have nothing to say about it.

I split the shared work into two private methods. CallClinicPayment owns the setting check, the two log entries and the choice of destination, and returns the reply XML. DescribeClinicPaymentFailure owns the mapping from exception to message, writes the error log and returns the message. Each transaction keeps its own try block, its own parsing and its own field mapping, so reading one still shows which HIS field ends up where.

The obvious larger step is one generic routine that runs the whole transaction, taking a request builder and a reply mapper as delegates and filling in Result and Message itself. I decide against it. It needs a common base type exposing Result and Message for the list outputs, the pre-settlement output and the payment output. That probably exists, but it would have to be checked, and the gain is small because every mapping would move into a lambda. Assigning Result and Message in each catch needs no such assumption.

The service operation has to be passed in, and how it is passed matters. A bare method group such as _hisServiceFake.DoPay would bind to the service object before the setting is even read. If that object is null when DataType is "1", building the delegate would throw where the present code never touches the field. A lambda, xml => _hisServiceFake.DoPay(xml), dereferences the field only when it is invoked, and CallClinicPayment invokes it only on the service path.

Payment is the one transaction whose logged text differs from the sent text. It serializes the request with the real password, then swaps in "******", serializes again for the log, and restores the password. For that reason the shared method takes the request XML and the loggable XML as two separate arguments. The other four pass the same string twice, which is slightly redundant but makes the distinction explicit at every call and leaves no hidden special case for payment inside the shared method.

This moves the masked serialization ahead of the setting check, so with DataType "1" the payment request is serialized once more and that second text goes unused. The request was serialized successfully just before, so I accept that small cost rather than turning the log text into another delegate. The string handed to HisResultXml is still the one built with the real password, and the bean has its password restored before the exchange starts, as it does on the service path now.

Take the unpaid-registration query with DataType absent. AppSettings returns null, the present test null != "1" is true, and the request goes to _hisServiceFake.QueryToPayRegList with both log entries. Under the new code the test is null == "1", which is false, so the early return is skipped and the same two entries surround the same call. With DataType set to "1", the present code takes the else branch and the new code returns HisResultXml straight away. The condition is turned round but every value lands where it did.

Now take a System.TimeoutException thrown by the service during payment. Today the second handler logs "$Exception：his超时！ " after the usual prefix and returns Result "-2" with Message "his超时！". In the new code the exception passes through the lambda and the shared method unchanged, reaches the single catch, and the type test picks "his超时！". The log line is assembled from "$Exception：", that message and one trailing space, which gives the same text, and Result is still "-2".

Replacing typed catches by type tests must keep their matching rules. A catch clause matches subclasses, and so does the is operator, so a derived timeout exception is still reported as a timeout. Testing EndpointNotFoundException first, then TimeoutException, then falling through to the general message preserves the present order. A parsing error or a null list in the reply still ends as "his接口异常！", because it is neither of the two specific types.

Some comments have to follow. The remark before the first try block explains why the two specific catches must precede the general one, which stops being true once there is a single catch, and the remark about "-2" speaks of several catch blocks. The note about a missing DataType key belongs with the setting check, so it moves into the shared method. The program constructs HisClient without arguments and keeps it in a readonly field, and that is unaffected: both new methods are private and no public signature changes.

A test should pin the outcomes, not the structure. For each of the five calls, a service double that throws each exception kind should yield "-2" with the matching message, and a successful reply should carry the HIS result code through. For payment, with a password of "1234", the XML reaching the service should contain 1234 while the logged input contains "******". With DataType "1", a check that the service double is never called would guard the choice of a lambda over a method group.

@@ -23,6 +23,57 @@
     /// </summary>
     public partial class HisClient
     {
+        #region 门诊缴费交易公共处理
+        /// <summary>
+        /// 发送门诊缴费交易并返回his应答报文
+        /// </summary>
+        /// <param name="requestXml">实际发送的请求报文</param>
+        /// <param name="logXml">写入日志的请求报文</param>
+        /// <param name="terminalCode">终端编号</param>
+        /// <param name="transCode">交易代码</param>
+        /// <param name="send">调用his服务的方法</param>
+        /// <returns>his应答报文</returns>
+        private string CallClinicPayment(string requestXml, string logXml, string terminalCode, string transCode, System.Func<string, string> send)
+        {
+            // HisResultXml receives the request, terminal code and transaction code. The raw input
+            // and output XML are not logged here for this branch.
+            if (ConfigurationManager.AppSettings["DataType"] == "1")
+                return HisResultXml(requestXml, terminalCode, transCode);
+
+            // A missing DataType key also ends up here, because AppSettings returns null and null
+            // is not equal to "1". The send delegate is invoked only on this path, so the service
+            // field is not touched when DataType is "1".
+            string logPrefix = LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" + Dictionary.map[transCode];
+            RaltariaLogger.Info(logPrefix + "$输入：" + logXml);
+            string replyXml = send(requestXml);
+            RaltariaLogger.Info(logPrefix + "$输出：" + replyXml);
+            return replyXml;
+        }
+
+        /// <summary>
+        /// 记录门诊缴费交易异常并返回提示信息
+        /// </summary>
+        /// <param name="ex">交易中发生的异常</param>
+        /// <param name="terminalCode">终端编号</param>
+        /// <param name="transCode">交易代码</param>
+        /// <returns>返回给调用方的提示信息</returns>
+        private string DescribeClinicPaymentFailure(System.Exception ex, string terminalCode, string transCode)
+        {
+            string message;
+            // EndpointNotFoundException is the WCF error for an unreachable endpoint, so it is
+            // reported as a connection configuration error. All failures share the "-2" code, so
+            // callers can tell the three kinds apart only by this message.
+            if (ex is EndpointNotFoundException)
+                message = "his连接配置错误！";
+            else if (ex is System.TimeoutException)
+                message = "his超时！";
+            else
+                message = "his接口异常！";
+            RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" + Dictionary.map[transCode] + "$Exception：" + message + " ", ex);
+            return message;
+        }
+        #endregion
+
         #region 查询未缴费挂号列表信息
         /// <summary>
         /// 查询未缴费挂号列表信息
@@ -40,9 +91,8 @@
             BaseList<QueryToPayRegInfoOut> outBase = new BaseList<QueryToPayRegInfoOut>();
             //入参 
             string inPutXml = "";
-            // Everything from building the request to copying the reply is guarded here. The two
-            // specific catches must stay ahead of the general catch, because C# rejects a specific
-            // catch placed after a catch for System.Exception.
+            // Everything from building the request to copying the reply is guarded here. The catch
+            // below leaves the choice of message to DescribeClinicPaymentFailure.
             try
             {
                 //入参
@@ -56,18 +106,8 @@
                 // Parsing reads whatever text the chosen branch returned.
                 inPutXml = request.beanToXml();
                 //调用his  
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    // A missing DataType key also takes this branch, because AppSettings returns
-                    // null and null is not equal to "1". Only this branch logs the raw input and
-                    // output XML here; the "1" branch hands the request, terminal code and
-                    // transaction code to HisResultXml.
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$输入：" + inPutXml);
-                    inPutXml = _hisServiceFake.QueryToPayRegList(inPutXml);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$输出：" + inPutXml);
-                }
-                else
-                    inPutXml = HisResultXml(inPutXml, input.TerminalCode, transCode);
+                inPutXml = CallClinicPayment(inPutXml, inPutXml, input.TerminalCode, transCode,
+                    xml => _hisServiceFake.QueryToPayRegList(xml));
                 
                 //his返回未缴费挂号列表
                 hisQueryToPayRegListOut.Response response = new hisQueryToPayRegListOut.Response();
@@ -99,31 +139,14 @@
                     outBase.list.Add(temp);
                 }
                 // Result and Message are copied from HIS only on the success path. The value "-2"
-                // is produced only by the catch blocks below.
+                // is produced only by the catch block below.
                 outBase.Result = response.ResultCode;
                 outBase.Message = response.ErrorMsg;
             }
-            catch (EndpointNotFoundException ex)
-            {
-                // EndpointNotFoundException is the WCF error for an unreachable endpoint, so it is
-                // reported as a connection configuration error.
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$Exception：his连接配置错误！ ", ex);
+            catch (System.Exception ex)
+            {
+                outBase.Message = DescribeClinicPaymentFailure(ex, input.TerminalCode, transCode);
                 outBase.Result = "-2";
-                outBase.Message = "his连接配置错误！";
-            }
-            catch (System.TimeoutException ex)
-            {
-                // A timeout gets its own message, but the same "-2" code. Callers can tell the
-                // three failure kinds apart only by Message.
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$Exception：his超时！ ", ex);
-                outBase.Result = "-2";
-                outBase.Message = "his超时！";
-            }
-            catch (System.Exception ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$Exception：his接口异常！ ", ex);
-                outBase.Result = "-2";
-                outBase.Message = "his接口异常！";
             }
             // This log and the end log run after both success and failure, so every returned
             // result is logged at Debug level.
@@ -165,14 +188,8 @@
                 // the terminal code as UserID.
                 inPutXml = inputRequest.beanToXml();
                 //调用his  
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$输入：" + inPutXml);
-                    inPutXml = _hisServiceFake.QueryToPayList(inPutXml);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$输出：" + inPutXml);
-                }
-                else
-                    inPutXml = HisResultXml(inPutXml, input.TerminalCode, transCode);
+                inPutXml = CallClinicPayment(inPutXml, inPutXml, input.TerminalCode, transCode,
+                    xml => _hisServiceFake.QueryToPayList(xml));
                 //his返回处方列表
                 hisQueryToPayListOut.Response temp = new hisQueryToPayListOut.Response();
                 // This parse shares the failure handling above: malformed XML or a null List ends
@@ -210,23 +227,10 @@
                 output.Result = temp.ResultCode;
                 output.Message = temp.ErrorMsg;
             }
-            catch (EndpointNotFoundException ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$Exception：his连接配置错误！ ", ex);
+            catch (System.Exception ex)
+            {
+                output.Message = DescribeClinicPaymentFailure(ex, input.TerminalCode, transCode);
                 output.Result = "-2";
-                output.Message = "his连接配置错误！";
-            }
-            catch (System.TimeoutException ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$Exception：his超时！ ", ex);
-                output.Result = "-2";
-                output.Message = "his超时！";
-            }
-            catch (System.Exception ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$Exception：his接口异常！ ", ex);
-                output.Result = "-2";
-                output.Message = "his接口异常！";
             }
             RaltariaLogger.Debug(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$查询处方列表信息 返回参数 ：" + output);
             RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$查询处方列表信息 end");
@@ -266,14 +270,8 @@
                 // RecipeSEQ, mirroring the names used in transaction 4002.
                 inPutXml = inputRequest.beanToXml();
                 //调用his  
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$输入：" + inPutXml);
-                    inPutXml = _hisServiceFake.QueryToPayDetail(inPutXml);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$输出：" + inPutXml);
-                }
-                else
-                    inPutXml = HisResultXml(inPutXml, input.TerminalCode, transCode);
+                inPutXml = CallClinicPayment(inPutXml, inPutXml, input.TerminalCode, transCode,
+                    xml => _hisServiceFake.QueryToPayDetail(xml));
 
                 //his返回计费处方明细
                 hisQueryToPayDetailOut.Response response = new hisQueryToPayDetailOut.Response();
@@ -303,23 +301,10 @@
                 output.Result = response.ResultCode;
                 output.Message = response.ErrorMsg;
             }
-            catch (EndpointNotFoundException ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$Exception：his连接配置错误！ ", ex);
+            catch (System.Exception ex)
+            {
+                output.Message = DescribeClinicPaymentFailure(ex, input.TerminalCode, transCode);
                 output.Result = "-2";
-                output.Message = "his连接配置错误！";
-            }
-            catch (System.TimeoutException ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$Exception：his超时！ ", ex);
-                output.Result = "-2";
-                output.Message = "his超时！";
-            }
-            catch (System.Exception ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$Exception：his接口异常！ ", ex);
-                output.Result = "-2";
-                output.Message = "his接口异常！";
             }
             RaltariaLogger.Debug(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$查询处方费用明细 返回参数 ：" + output);
             RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$查询处方费用明细 end");
@@ -365,14 +350,8 @@
                 // the full bracketed string.
                 inPutXml = request.beanToXml();
                 //调用his  
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$输入：" + inPutXml);
-                    inPutXml = _hisServiceFake.QueryPrePaymentCost(inPutXml);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$输出：" + inPutXml);
-                }
-                else
-                    inPutXml = HisResultXml(inPutXml, input.TerminalCode, transCode);
+                inPutXml = CallClinicPayment(inPutXml, inPutXml, input.TerminalCode, transCode,
+                    xml => _hisServiceFake.QueryPrePaymentCost(xml));
 
                 //his返回预结算结果
                 var response = new hisQueryPrePaymentCostOut.Response();
@@ -386,23 +365,10 @@
                 respond.Message = response.ErrorMsg;
                 respond.Result = response.ResultCode;
             }
-            catch (EndpointNotFoundException ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$Exception：his连接配置错误！ ", ex);
+            catch (System.Exception ex)
+            {
+                respond.Message = DescribeClinicPaymentFailure(ex, input.TerminalCode, transCode);
                 respond.Result = "-2";
-                respond.Message = "his连接配置错误！";
-            }
-            catch (System.TimeoutException ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$Exception：his超时！ ", ex);
-                respond.Result = "-2";
-                respond.Message = "his超时！";
-            }
-            catch (System.Exception ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$Exception：his接口异常！ ", ex);
-                respond.Result = "-2";
-                respond.Message = "his接口异常！";
             }
             RaltariaLogger.Debug(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$自助缴费预结算 返回参数 ：" + respond);
             RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$自助缴费预结算 end");
@@ -467,21 +433,15 @@
                 // actually sent is not affected by the masking step.
                 inPutXml = request.beanToXml();
                 //调用his  
-                if (ConfigurationManager.AppSettings["DataType"] != "1")
-                {
-                    //日志中不记录密码
-                    request.Password = "******";
-                    // A second serialization with the password replaced by asterisks produces the
-                    // text written to the log. The password is then restored, so the request bean
-                    // is left holding the original value.
-                    string logXml = request.beanToXml();
-                    request.Password = input.PatientCardPassword;
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$输入：" + logXml);
-                    inPutXml = _hisServiceFake.DoPay(inPutXml);
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$输出：" + inPutXml);
-                }
-                else
-                    inPutXml = HisResultXml(inPutXml, input.TerminalCode, transCode);
+                //日志中不记录密码
+                request.Password = "******";
+                // A second serialization with the password replaced by asterisks produces the
+                // text written to the log. The password is then restored, so the request bean
+                // is left holding the original value.
+                string logXml = request.beanToXml();
+                request.Password = input.PatientCardPassword;
+                inPutXml = CallClinicPayment(inPutXml, logXml, input.TerminalCode, transCode,
+                    xml => _hisServiceFake.DoPay(xml));
 
                 //his返回缴费结果
                 var response = new hisDoPayOut.Response();
@@ -495,25 +455,12 @@
                 respond.Message = response.ErrorMsg;
                 respond.Result = response.ResultCode;
             }
-            catch (EndpointNotFoundException ex)
-            {
-                // These catches set only Result and Message, so after a failure TranFlow and the
-                // other payment fields keep their default values.
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$Exception：his连接配置错误！ ", ex);
+            catch (System.Exception ex)
+            {
+                // Only Result and Message are set here, so when the exchange with HIS fails,
+                // TranFlow and the other payment fields keep their default values.
+                respond.Message = DescribeClinicPaymentFailure(ex, input.TerminalCode, transCode);
                 respond.Result = "-2";
-                respond.Message = "his连接配置错误！";
-            }
-            catch (System.TimeoutException ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$Exception：his超时！ ", ex);
-                respond.Result = "-2";
-                respond.Message = "his超时！";
-            }
-            catch (System.Exception ex)
-            {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$Exception：his接口异常！ ", ex);
-                respond.Result = "-2";
-                respond.Message = "his接口异常！";
             }
             RaltariaLogger.Debug(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$缴费 返回参数 ：" + respond);
             RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$缴费 end");
